The driver's `show` command always prints every active object in the scene and among the objects kept across loads. Once a scene has a canvas, a camera, sound players and particles, the one thing a session is checking, such as a single button or the player, is buried in a long dump. Any word typed after `show` is silently ignored. `show` should take an optional object name and print only the active objects of that name, each with everything under it. It should say plainly when a part has no such object. Plain `show` must print exactly what it prints today.

Today the command loop splits each line on spaces and switches on the first word. For "show" it calls `Show()` and ignores the rest of the line, so "show Player" gives the same full listing as "show". `Show` prints a header for the active scene and walks every root object through `ShowObject`. It then prints "[kept across loads]" and does the same for `Engine.Kept`. `ShowObject` returns early for an inactive object. Otherwise it builds one line of position and details and recurses into every child, indenting two more spaces each level. Nothing in that path can narrow the output.

The wanted result is a filtered listing. The natural place for the filter is the recursion that already exists. I give `ShowObject` an optional name. While the current object's name differs from it, the function prints nothing and only looks further down, passing the same indent. When it reaches a matching object, it prints that object and its whole subtree the way it does today, with the name dropped for the children so that everything under the match appears. A match found deep in the tree is therefore printed at the section's top indent, and its children sit two spaces below it. The position shown is `transform.position`, a world position, so losing the depth in the indentation loses no information.

I considered two alternatives. One is to look the object up first with a global find and then print it. That would search more than the active scene and kept roots that `Show` walks, and it would not find several objects with the same name, which is common for spawned things. The other is substring matching, but that would make "show Text" match half a canvas. An exact name keeps the command predictable.

Names in Unity often contain spaces, such as "Main Camera". The line has already been split with `RemoveEmptyEntries`, so I rebuild the name by joining every word after "show" with single spaces. A name with doubled spaces therefore cannot be matched. That seems an acceptable limit for a test driver. "show" with no further words still calls `Show` with no name, and `ShowObject` treats a null name as "print everything", so the unfiltered output stays the same line for line.

To say when nothing matched, `ShowObject` now returns whether it printed anything. An inactive object returns false. A non-matching object returns the OR of its children's results. A printed object returns true. `Show` gathers this per section and, only when a name was given, prints "  (no NAME)" under a section header that found nothing. Both headers still print, so the reader can tell which part lacked the object. The inner recursion for a matched subtree ignores the return value, as before. The return type changes from void to bool. The only callers are the two loops in `Show` and the recursion itself, all in this file, so nothing else is affected.

There are edge cases. An object under an inactive parent is never reached, which matches what the unfiltered listing shows. A matching object nested under another matching object appears inside the outer match's subtree rather than twice, because the children of a match are walked without the name. Several siblings with the same name each print as their own top-level entry.

Take an example. Suppose the scene has a root "Canvas" whose child "Panel" holds a "Start" button with a "Text" child. Today "show Start" prints "[Logo]" or whichever scene is active, then Canvas, Panel, Start and Text at growing indents, then the kept objects. With the filter it prints the header, then "  Start (x, y, z) image …", then "    Text … text \"…\"", then "[kept across loads]" followed by "  (no Start)" if no kept object carries that name. "show Nothing" prints both headers, each followed by "  (no Nothing)".

The file's top comment, the usage text in the default branch and the comments above `Show` and `ShowObject` must all mention the optional name, or they become wrong. A test should pin down three things: plain "show" output is unchanged, a named show prints only the matched subtree at the top indent, and a name with a space such as "Main Camera" matches.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part. It loads Logo, then reads commands from standard input, one a line:
-// wait SECONDS, press KEY, hold KEY SECONDS, show.
+// wait SECONDS, press KEY, hold KEY SECONDS, show [NAME].
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +17,8 @@
 		case "wait": Run(words[1]); break;
 		case "press": Run(null, words[1]); break;
 		case "hold": Run(words[2], words[1]); break;
-		case "show": Show(); break;
-		default: Console.WriteLine("commands: wait SECONDS, press KEY, hold KEY SECONDS, show"); break;
+		case "show": Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null); break;
+		default: Console.WriteLine("commands: wait SECONDS, press KEY, hold KEY SECONDS, show [NAME]"); break;
 	}
 }
 
@@ -44,15 +44,28 @@
 
 // Prints each active object with its position, what it shows or plays, its z angle against
 // its parent and its scale where they aren't 0 and 1, and an Animator's isMove or isIdle.
-static void Show() {
+// With a name, prints only the active objects of that name, each with everything under it, and
+// says so where the scene or the kept objects have none.
+static void Show(string name = null) {
 	Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
-	foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) ShowObject(root, "  ");
+	bool found = false;
+	foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) found |= ShowObject(root, "  ", name);
+	if (name != null && !found) Console.WriteLine("  (no " + name + ")");
 	Console.WriteLine("[kept across loads]");
-	foreach (GameObject root in Engine.Kept) ShowObject(root, "  ");
+	found = false;
+	foreach (GameObject root in Engine.Kept) found |= ShowObject(root, "  ", name);
+	if (name != null && !found) Console.WriteLine("  (no " + name + ")");
 }
 
-static void ShowObject(GameObject go, string indent) {
-	if (!go.activeSelf) return;
+// Prints the object and everything active under it or, given a name the object doesn't have, looks
+// for objects of that name under it instead. Says whether it printed anything.
+static bool ShowObject(GameObject go, string indent, string name = null) {
+	if (!go.activeSelf) return false;
+	if (name != null && go.name != name) {
+		bool found = false;
+		foreach (Transform child in go.transform) found |= ShowObject(child.gameObject, indent, name);
+		return found;
+	}
 	string what = "";
 	Image image = go.GetComponent<Image>();
 	if (image != null) what += string.Format(" image {0} alpha {1:F2} fill {2:F2}", image.sprite ? image.sprite.name : "-", image.color.a, image.fillAmount);
@@ -70,4 +83,5 @@
 	if (anim != null) what += anim.GetBool("isMove") ? " isMove" : anim.GetBool("isIdle") ? " isIdle" : "";
 	Console.WriteLine(indent + go.name + " " + go.transform.position + what);
 	foreach (Transform child in go.transform) ShowObject(child.gameObject, indent + "  ");
+	return true;
 }
